The tool-tip dialog always lists every stored tool tip from every category, even when the manager has been initialised for one category. When a user is browsing walls, they see room, door and wall entries mixed together, and they cannot tell which row applies to the grid in front of them. When exactly one category is known, the dialog should list only that category's tool tips, sorted by parameter name, and its title should say which category it shows. There should also be a static entry point that opens the dialog for a given set of categories. Without a single category, the dialog should behave as it does today.

Today the instance ShowToolTips hands `_toolTipsData.DefaultView` to FormShowData with the fixed title "Tool Tips". Its own summary says the dialog lists all rows whatever their Category. The only static entry point calls `Init(commandData)`, which never sets Category, so nothing would filter even if the instance method tried. The manager already has a notion of "the current category": `Init(commandData, categories)` sets Category when exactly one category is passed, and SetToolTips honours it. The dialog is a reader that ignores it.

I want the instance ShowToolTips to check Category. While it is INVALID, it keeps the default view and the "Tool Tips" title exactly as now. Once Category is set, it shows a view of only that category's rows, sorted by Name, under the title "Tool Tips - " followed by the enum name, for example "Tool Tips - OST_Walls". The key form must be the enum's ToString, because UpdateParameterToolTip(DataGridViewColumn, BuiltInCategory) stores `category.ToString()`, and SetToolTips looks up `Category.ToString()`.

I considered reusing GetDataView, but it matches on Name and Category together through DataSetUtilities, and there is no name to pass here. I also considered setting a RowFilter on `_toolTipsData.DefaultView` directly. That would change the shared default view, and anything else bound to it later would silently stay filtered. So I add a small private GetCategoryDataView next to GetDataView. It builds a fresh `new DataView(_toolTipsData)` with `RowFilter` set to `Category = '...'` and `Sort = "Name"`. Single quotes in the value are doubled so the filter expression stays well formed. Enum names never contain quotes, but the helper takes a string, and the escaping costs nothing.

The missing entry point is a static `ShowToolTips(ExternalCommandData, Dictionary<int, Category>)` that calls the categories overload of Init and then the instance method. Init already casts the single key to BuiltInCategory and leaves Category INVALID for zero or several entries. The new overload therefore inherits that rule: one category filters, anything else lists everything. Like that Init overload, it requires a non-null dictionary.

Here is an example. Suppose the table holds (Mark, "The mark", OST_Walls) and (Mark, "Room mark", OST_Rooms). The existing `ShowToolTips(commandData)` leaves Category INVALID, so it shows both rows under "Tool Tips", both before and after the change. A manager from `Init(commandData, {OST_Walls: ...})` currently shows both rows under "Tool Tips". With the change it shows only the wall row under "Tool Tips - OST_Walls". A manager initialised with two categories still shows both rows under the plain title.

As for edge cases: if loading failed and `_toolTipsData` is null, the first thing the method does is still read `_toolTipsData.DefaultView`, so it throws just as it does now. I am not changing that contract. A category with no stored rows gives an empty grid, which is honest. The filter is built per call and is never stored, so SetToolTips, GetToolTip and UpdateParameterToolTip see the same table as before. Serialize writes `_dataSet`, which a separate view does not touch. Managers built by the categories overload of Init probably already reach the dialog through some browser path. If so, they will now get the filtered view, and that is the intended improvement.

The comments need to follow the behaviour. The class header should say ShowToolTips lists every row, or only the rows of Category when it is set. The Category field's summary should mention that ShowToolTips lists all categories while it is INVALID. The instance method's summary should describe both modes. No stored format, schema or key changes.

A test should seed two rows with the same name under OST_Walls and OST_Rooms and build a manager with a single OST_Walls category. It should then check that the filtered view has one row, with ToolTip "The mark". It should also check that a manager from plain Init still sees two rows. Because the dialog is modal, the check is most practical on the view the helper produces, or through a form seam if the tests already have one. The test should also confirm that `_toolTipsData.DefaultView.RowFilter` stays empty after the dialog has been prepared.

@@ -4,8 +4,8 @@
  * instance, binds it to the active document and calls SetData. SetData creates the schema and
  * entity when absent, deserializes the stored XML, and falls back to InitNew when the data cannot
  * be read or has the wrong columns. After that, UpdateParameterToolTip edits rows in memory, and
- * SetToolTips, GetToolTip and ShowToolTips read them. Only Serialize writes the whole DataSet back
- * to the entity.
+ * SetToolTips, GetToolTip and ShowToolTips read them. ShowToolTips lists every row, or only the
+ * rows of Category once it is set. Only Serialize writes the whole DataSet back to the entity.
  */
 using System;
 using System.Data;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Stays INVALID unless Init was given exactly one category. While it is INVALID,
-        /// SetToolTips leaves the grid unchanged.
+        /// SetToolTips leaves the grid unchanged and ShowToolTips lists the rows of every category.
         /// </summary>
         public BuiltInCategory Category = BuiltInCategory.INVALID;
 
@@ -62,12 +62,36 @@
         }
 
         /// <summary>
-        /// Expects Init to have loaded _toolTipsData. The dialog shows the table's default view, so
-        /// it lists all rows whatever their Category.
+        /// Loads the data for the active document with the given categories, then shows the stored
+        /// tool tips in a modal grid. With exactly one category only its rows are shown; otherwise
+        /// every stored tool tip is listed. categories must not be null.
+        /// </summary>
+        public static void ShowToolTips(ExternalCommandData commandData, Dictionary<int, Category> categories)
+        {
+            ParameterDataManager pdm = Init(commandData, categories);
+
+            pdm.ShowToolTips();
+        }
+
+        /// <summary>
+        /// Expects Init to have loaded _toolTipsData. While Category is INVALID the dialog shows the
+        /// table's default view, so it lists all rows whatever their Category. Once Category is set,
+        /// only that category's rows are listed, sorted by Name, and the title names the category.
         /// </summary>
         public void ShowToolTips()
         {
-            FormShowData fsd = new FormShowData(_toolTipsData.DefaultView, "Tool Tips", DataGridViewSelectionMode.FullRowSelect, new bool[] { true, true }, new int[] { 100, 300 });
+            DataView dataView = _toolTipsData.DefaultView;
+
+            string title = "Tool Tips";
+
+            if (Category != BuiltInCategory.INVALID)
+            {
+                dataView = GetCategoryDataView(Category.ToString());
+
+                title = "Tool Tips - " + Category.ToString();
+            }
+
+            FormShowData fsd = new FormShowData(dataView, title, DataGridViewSelectionMode.FullRowSelect, new bool[] { true, true }, new int[] { 100, 300 });
 
             fsd.ShowDialog();
         }
@@ -406,5 +430,20 @@
 
             return dataView;
         }
+
+        /// <summary>
+        /// Get a DataView of every tool tip stored under one category, sorted by Name
+        /// </summary>
+        DataView GetCategoryDataView(string category)
+        {
+            // A separate view is built so the table's default view keeps showing every row.
+            DataView dataView = new DataView(_toolTipsData);
+
+            dataView.RowFilter = "Category = '" + category.Replace("'", "''") + "'";
+
+            dataView.Sort = "Name";
+
+            return dataView;
+        }
     }
 }
